Every plain notice in the install screen is built by hand: each one calls the message box with the view as owner and types the "안내" title again. The install checks go further and repeat "select the row, prefix model and IP, show, stop" three times. This makes it easy for a new notice to drift, for example by forgetting the owner, using another title or skipping the row selection. I want one shared way in this view to show a notice, optionally about a specific device. Every message, title and order of effects must stay exactly as users see them today.

The view talks to the user through message boxes in two different ways. Some are real questions with their own titles and buttons: the manual-install confirmation, the replace-existing prompt and the final result dialog. The rest are plain notices. Each notice is a one-line `MessageBox.Show(this, text, "안내")`, usually followed by `return`.

I count nine such notices:

- PickDriver, when the catalog is missing.
- The catch block of OpenManualInstall.
- Scan, when the range gives no targets.
- AddByIp, when the address is not a full four-part IPv4.
- StartInstall, when the catalog is missing.
- StartInstall, the three per-device planning refusals.
- StartInstall, the duplicate-name refusal.

All of them repeat the owner argument and the literal title.

The three planning refusals in StartInstall share even more. Before the loop body checks anything, it builds a `who` string from `s.Device.ModelText`, " (", `s.Device.Ip` and ")". Each failing check then calls `Reveal(s)`, shows `who + "\r\n" + reason` and returns. The three lines differ only in the reason text. The name check also wraps the same sequence in its own braces.

This is the kind of duplication that drifts. If someone adds a fourth planning check, they must remember to call Reveal first, to build the prefix the same way and to use the same title. Nothing in the code enforces any of that.

I want one small helper on the view that shows a notice with the fixed title. It takes an optional `DeviceSetup`. When a device is given, the helper calls `Reveal` on it and puts the model and IP line in front of the text. That covers both shapes: the bare notices pass only the text, and the planning refusals pass the device.

The order inside the helper matters and must match today's. Today Reveal runs before the message box, so the row is already selected and scrolled into view while the modal dialog is up. The helper calls Reveal first and then shows the box. The prefix is built exactly as `who` was, and joined to the reason with the same "\r\n" that each call site used to write. So `who + "\r\n드라이버를 먼저 골라 주세요."` becomes the reason "드라이버를 먼저 골라 주세요." plus the prefix the helper adds. The resulting string is identical.

Take a concrete case: an unknown device added by IP at 192.168.0.53 with no driver picked. Its `ModelText` is "알 수 없는 장치", the placeholder PickDriver already checks for. Today the first refusal shows "알 수 없는 장치 (192.168.0.53)" on one line and "드라이버를 먼저 골라 주세요." on the next, titled "안내", after selecting the row. With the helper the text, title and selection are the same.

A second case is a name containing a comma. Today the message is the same prefix followed by the reason "프린터 이름을 확인해 주세요. (\\ , ! \" 는 쓸 수 없어요)". The reason literal moves into the helper call unchanged, escapes included.

Once the refusals go through the helper, `who` is no longer used, so it goes away. Reveal stays as a method, because the helper itself calls it. I am not removing anything just because it might look unused.

The duplicate-name refusal keeps its current behaviour. It passes no device, so it neither reveals a row nor gets a prefix. The name can come from any checked device, and picking one to reveal would be new behaviour the task does not ask for.

I considered going further and folding in the dialogs that ask something: the OKCancel manual-install prompt, the YesNo replace prompt and the result box. Those have different titles, buttons and icons, and their return values drive control flow. A helper covering them would need so many parameters that it would only restate MessageBox.Show. Keeping the helper to the fixed-title, no-choice notice means every call site reads as "tell the user this" with nothing else to get wrong.

I also considered making the helper return bool, so call sites could write `return Notice(...)`. But the surrounding methods return void, and the existing `{ ...; return; }` shape is clear. So the helper returns nothing and each call site keeps its own `return`.

Threading stays as it is. Every notice is raised from a button-click path on the UI thread: PickDriver and OpenManualInstall, which never start Background, Scan and AddByIp before they start Background, and StartInstall before it does. The helper is never called from the worker, and none of the worker's `_shell.UI` marshalling changes. Using the view as owner is also unchanged, so the dialogs stay modal to the main window.

The optional parameter defaults to null. The language version is already past C# 5, as the comment in BuildDetail about foreach variables says, so default parameters are fine. A caller that omits the device gets exactly the old bare text.

No public member changes. `Busy`, `SearchRange` and the constructor are untouched. The main form still builds the view and checks `Busy` the same way, and a test waiting for `!view.Busy` behaves as before, because no notice path starts or stops background work.

A test should pin down that a refused install leaves the view idle, keeps the offending row selected and shows no second dialog. If the test harness can capture message box text, it should also check that a device with no driver produces the model-and-IP line followed by the driver reason, under the "안내" title.

@@ -294,7 +294,7 @@
 
         void PickDriver() {
             if (_cur == null) return;
-            if (_shell.Catalog == null) { MessageBox.Show(this, "드라이버 목록을 아직 불러오지 못했습니다.", "안내"); return; }
+            if (_shell.Catalog == null) { Notice("드라이버 목록을 아직 불러오지 못했습니다."); return; }
             // The unknown-device placeholder is not used as a search keyword.
             string keyword = _cur.Device.ModelText == "알 수 없는 장치" ? "" : _cur.Device.ModelText;
             using (DriverListForm f = new DriverListForm(_shell.Catalog, true, keyword)) {
@@ -325,7 +325,7 @@
                 Process.Start(psi);
                 Status("수동 설치 화면을 열었어요. Windows 안내에 따라 설치를 완료하세요.", Theme.Brand);
             } catch (Exception ex) {
-                MessageBox.Show(this, "수동 설치 화면을 열지 못했어요. " + ex.Message, "안내");
+                Notice("수동 설치 화면을 열지 못했어요. " + ex.Message);
             }
         }
 
@@ -359,7 +359,7 @@
 
         void Scan() {
             List<IPAddress> targets = Snmp.RangeTargets(txtRange.Text);
-            if (targets.Count == 0) { MessageBox.Show(this, "검색 대역을 192.168.0. 처럼 입력해 주세요.", "안내"); return; }
+            if (targets.Count == 0) { Notice("검색 대역을 192.168.0. 처럼 입력해 주세요."); return; }
             Status("복합기를 찾고 있어요... (약 10초)", Theme.Brand);
             Background(delegate {
                 Catalog catalog = _shell.Catalog;
@@ -379,7 +379,7 @@
             // IPAddress.TryParse also accepts shortened forms with fewer parts, so the four-part
             // check is what insists on a full dotted address.
             if (!IPAddress.TryParse(ip, out parsed) || ip.Split('.').Length != 4) {
-                MessageBox.Show(this, "검색 대역 칸에 복합기 IP 전체를 입력한 뒤 눌러 주세요.\r\n(예: 192.168.0.53)", "안내"); return;
+                Notice("검색 대역 칸에 복합기 IP 전체를 입력한 뒤 눌러 주세요.\r\n(예: 192.168.0.53)"); return;
             }
             Status(ip + " 확인 중...", Theme.Brand);
             Background(delegate {
@@ -404,7 +404,7 @@
         void StartInstall() {
             List<DeviceSetup> sel = Checked();
             if (sel.Count == 0) return;
-            if (_shell.Catalog == null) { MessageBox.Show(this, "드라이버 목록을 불러오지 못해 설치할 수 없어요.\r\n인터넷 연결을 확인해 주세요.", "안내"); return; }
+            if (_shell.Catalog == null) { Notice("드라이버 목록을 불러오지 못해 설치할 수 없어요.\r\n인터넷 연결을 확인해 주세요."); return; }
             // Index 0 is the placeholder, so null means no default printer.
             string defName = cboDefault.SelectedIndex > 0 ? cboDefault.SelectedItem as string : null;
             // 화면에 보이는 이름과 실제 설치 이름이 달라지지 않게, 조건이 확정된 시점에 한 번만 만든다.
@@ -413,18 +413,17 @@
             List<string> existing = new List<string>();
             foreach (DeviceSetup s in sel) {
                 PrinterJob j = s.BuildJob(defName);
-                string who = s.Device.ModelText + " (" + s.Device.Ip + ")";
-                if (j.Driver == null) { Reveal(s); MessageBox.Show(this, who + "\r\n드라이버를 먼저 골라 주세요.", "안내"); return; }
-                if (j.Options.Count == 0) { Reveal(s); MessageBox.Show(this, who + "\r\n인쇄 프리셋을 하나 이상 골라 주세요.", "안내"); return; }
+                if (j.Driver == null) { Notice("드라이버를 먼저 골라 주세요.", s); return; }
+                if (j.Options.Count == 0) { Notice("인쇄 프리셋을 하나 이상 골라 주세요.", s); return; }
                 if (j.BaseName.Length == 0 || j.BaseName.IndexOfAny(new char[] { '\\', ',', '!', '"' }) >= 0) {
-                    Reveal(s); MessageBox.Show(this, who + "\r\n프린터 이름을 확인해 주세요. (\\ , ! \" 는 쓸 수 없어요)", "안내"); return;
+                    Notice("프린터 이름을 확인해 주세요. (\\ , ! \" 는 쓸 수 없어요)", s); return;
                 }
                 foreach (PrintOption po in j.Options) {
                     string nm = j.NameFor(po);
                     // Names are compared ignoring case across all presets of all checked devices,
                     // not only within one device.
                     if (planned.Contains(nm, StringComparer.OrdinalIgnoreCase)) {
-                        MessageBox.Show(this, "같은 프린터 이름이 두 번 나와요: " + nm + "\r\n프린터 이름을 바꿔 주세요.", "안내"); return;
+                        Notice("같은 프린터 이름이 두 번 나와요: " + nm + "\r\n프린터 이름을 바꿔 주세요."); return;
                     }
                     planned.Add(nm);
                     // Existing printers are collected before anything is installed, so one prompt
@@ -519,5 +518,17 @@
         }
 
         void Reveal(DeviceSetup s) { s.Item.Selected = true; s.Item.EnsureVisible(); }
+
+        /// <summary>
+        /// Shows a plain notice titled "안내". When a device is given, its row is revealed first
+        /// and the text is preceded by a line with its model and IP.
+        /// </summary>
+        void Notice(string text, DeviceSetup about = null) {
+            if (about != null) {
+                Reveal(about);
+                text = about.Device.ModelText + " (" + about.Device.Ip + ")\r\n" + text;
+            }
+            MessageBox.Show(this, text, "안내");
+        }
     }
 }
